The operator tests leave gaps that the supplier tests already cover. An operator is added and edited but never deleted, so the delete button on the operators grid goes untested. A new operator's Active column is never checked, although new suppliers are checked to show as active. The transfer test covers only the confirm path. Nothing checks that the window closes afterwards, or that dismissing the window leaves every operator on their old site. I want these paths pinned down so a regression in delete, default activity or transfer cancellation fails the suite.

The supplier test runs the whole life of a record: add, edit, delete. After the delete it checks that the row is gone and a sibling row survives. The operator test stops after the edit. It ends on the `Assert.Matches` for Per Olsen, and nothing clicks the "Trash" button in an operator row. Half of the operators page's own actions is never exercised, and the test name, `OperatorsAreAddedAndEdited`, states the gap openly.

The cheapest way to close it is to extend that test and rename it `OperatorsAreAddedEditedAndDeleted`, which mirrors `SuppliersAreAddedEditedAndDeleted`. The test already creates Eli Strand, so deleting that operator at the end removes only the row the test itself added, and no seeded operator disappears. I could write a separate delete test, but it would have to open the page and create or pick a victim all over again. Deleting a seeded row such as Kari Hansen would also couple the test to data the transfer tests rely on.

For the delete I assert `Row(cut, "Eli Strand")` is null and `Row(cut, "Per Olsen")` is still present. `Row` matches by substring, but no other seeded name contains "Eli Strand", so the null check is exact. I deliberately do not assert a confirmation message. The suppliers page shows "Bergen Lift AS is deleted", but I have no evidence that the operators page words its notice the same way. Guessing at it would make the test fail for the wrong reason.

The add step checks the pattern "Eli Strand.*Halden Tools.*RF-0100". Per Olsen's edited row shows the column order name, supplier, site, RFID, email, then the active flag as "False". So the active flag comes after RFID in the row text. Extending the new operator's pattern to "Eli Strand.*Halden Tools.*RF-0100.*True" pins that a freshly added operator is listed as active, just as the supplier test asserts "True" for Bergen Lift. Before the change, an operator added inactive by default would still pass. After it, the row text must contain "True" somewhere after "RF-0100". I also update the comment above the assertion so it mentions the active check.

The transfer test ticks rows by repeating `Row(cut, ...).QuerySelector("input[type=checkbox]").ChangeAsync(true)` once per name. A second transfer test needs the same steps, so I add a small static helper next to `Row` and `Click`. It ticks each named row's checkbox in turn and takes the names as `params`. Both transfer tests then read as "tick these operators, press Transfer". The helper only wraps calls that the file already makes in exactly that form, so behaviour does not change for the existing test.

The existing transfer test confirms with the first `.k-button` inside `.k-window-content`, then checks the notice and the sites. It never checks that the window has gone away. A window that stays open after a successful transfer would block the grid for the user and would pass today. Right after the confirm click I assert that `cut.FindAll(".k-window-content")` is empty. That is a strictly stronger test, and no existing check is loosened.

The new case ticks Per Olsen and Kari Hansen, opens the transfer window and chooses Rig Bravo, the same "1" value the confirm test uses. It then presses the last button in the window content instead of the first. The file's own comment says the first button confirms, so the other button is probably the dismiss button. Taking `.Last()` keeps me from relying on its caption, which I do not know. If the window had only one button, `.Last()` would be the confirm button and the test would fail loudly on the "transferred to" check. It would not pass by accident, so the assumption is self-checking.

After dismissing, I assert four things. The window is closed. The markup does not contain "transferred to", so no success notice appeared. Per Olsen's row still says "Rig Alpha" and does not contain "Rig Bravo". Kari Hansen's row still says "Rig Alpha". Both operators are known to be on Rig Alpha: Per Olsen from the edit pattern, Kari Hansen from the existing transfer test's untouched-row check. Ola Nordmann's starting site never appears in these lines, so I leave him out rather than guess.

As an example of the difference, take a page where the dismiss button wrongly submitted the selection. Before the change, no test presses that button, so nothing notices. With the new case, Per Olsen's row would read "Rig Bravo", and the `DoesNotContain` check would fail. Likewise, a page that deleted the wrong row or nothing at all would leave "Eli Strand" in the grid, and `Assert.Null` would fail where today nothing is checked.

Every test still starts from `Loaded`, which waits for the grid row and the company filter. No fixture or helper outside this file changes. The `.Last()` call relies on the LINQ extension methods the file already uses through `FirstOrDefault` and `First`, so no new import is needed. No public name that another file could depend on is touched, apart from the one test method being renamed.

@@ -17,6 +17,15 @@
     /// button.
     /// </summary>
     static Task Click(IEnumerable<IElement> buttons, string text) => buttons.First(b => b.TextContent.Contains(text)).ClickAsync(new());
+
+    /// <summary>
+    /// Ticks the selection box in each named row, as a user does before a bulk action.
+    /// </summary>
+    static async Task Tick(IRenderedComponent<App> cut, params string[] names)
+    {
+        foreach (var name in names)
+            await Row(cut, name).QuerySelector("input[type=checkbox]").ChangeAsync(true);
+    }
 
     // the page once the filter has loaded its grid and then rendered itself
     IRenderedComponent<App> Loaded(string uri, string row)
@@ -53,7 +62,7 @@
     }
 
     [Fact]
-    public async Task OperatorsAreAddedAndEdited()
+    public async Task OperatorsAreAddedEditedAndDeleted()
     {
         var cut = Loaded("/operators", "Per Olsen");
 
@@ -63,14 +72,20 @@
         await cut.Find("#LastName").ChangeAsync("Strand");
         await cut.Find("#RFID").ChangeAsync("RF-0100");
         await cut.Find("form").SubmitAsync();
-        // The pattern also fixes the column order: name, supplier, then RFID.
-        Assert.Matches("Eli Strand.*Halden Tools.*RF-0100", Row(cut, "Eli Strand").TextContent);
+        // The pattern also fixes the column order: name, supplier, then RFID, and a new
+        // operator is listed as active.
+        Assert.Matches("Eli Strand.*Halden Tools.*RF-0100.*True", Row(cut, "Eli Strand").TextContent);
 
         await Click(Row(cut, "Per Olsen").QuerySelectorAll("button"), "Pencil");
         await cut.Find("#Email").ChangeAsync("per@aker.test");
         await cut.Find("#IsActive").ChangeAsync(false);
         await cut.Find("form").SubmitAsync();
         Assert.Matches("Per Olsen.*Aker Service.*Rig Alpha.*RF-0003.*per@aker.test.*False", Row(cut, "Per Olsen").TextContent);
+
+        await Click(Row(cut, "Eli Strand").QuerySelectorAll("button"), "Trash");
+        // Deleting one operator leaves the others listed.
+        Assert.Null(Row(cut, "Eli Strand"));
+        Assert.NotNull(Row(cut, "Per Olsen"));
     }
 
     [Fact]
@@ -78,12 +93,13 @@
     {
         var cut = Loaded("/operators", "Per Olsen");
 
-        await Row(cut, "Ola Nordmann").QuerySelector("input[type=checkbox]").ChangeAsync(true);
-        await Row(cut, "Per Olsen").QuerySelector("input[type=checkbox]").ChangeAsync(true);
+        await Tick(cut, "Ola Nordmann", "Per Olsen");
         await Click(cut.FindAll(".k-toolbar button"), "Transfer");
         await cut.Find("#transfersite").ChangeAsync("1"); // Rig Bravo
         // The first button in the window content confirms the transfer.
         await cut.Find(".k-window-content .k-button").ClickAsync(new());
+        // Confirming closes the window.
+        Assert.Empty(cut.FindAll(".k-window-content"));
 
         Assert.Contains("2 operator(s) transferred to Rig Bravo", cut.Markup);
         Assert.Contains("Rig Bravo", Row(cut, "Ola Nordmann").TextContent);
@@ -91,4 +107,23 @@
         // An operator who was not ticked keeps their site.
         Assert.Contains("Rig Alpha", Row(cut, "Kari Hansen").TextContent);
     }
+
+    [Fact]
+    public async Task CancellingATransferLeavesOperatorsWhereTheyAre()
+    {
+        var cut = Loaded("/operators", "Per Olsen");
+
+        await Tick(cut, "Per Olsen", "Kari Hansen");
+        await Click(cut.FindAll(".k-toolbar button"), "Transfer");
+        await cut.Find("#transfersite").ChangeAsync("1"); // Rig Bravo
+        // The last button in the window content dismisses it without transferring.
+        await cut.FindAll(".k-window-content .k-button").Last().ClickAsync(new());
+
+        Assert.Empty(cut.FindAll(".k-window-content"));
+        Assert.DoesNotContain("transferred to", cut.Markup);
+        // Both ticked operators stay on their old site.
+        Assert.Contains("Rig Alpha", Row(cut, "Per Olsen").TextContent);
+        Assert.DoesNotContain("Rig Bravo", Row(cut, "Per Olsen").TextContent);
+        Assert.Contains("Rig Alpha", Row(cut, "Kari Hansen").TextContent);
+    }
 }
